A Tesla with several bolts does not keep its bolts on their units. Each bolt simply follows a position in the sorted target list, so when the front unit dies or two units swap distance, bolts jump to other units in the middle of an attack.

Each bolt should stay on its unit for as long as that unit remains a valid target, even if a nearer one arrives. Only a bolt without a unit should pick a new one, nearest first, and never one already taken. EMP, an empty Tesla or the battle's end frees all bolts. Other defences must behave as before. Replays of older battles may play out differently.

The multiple-target branch of FixedUpdateBuilding ties a bolt to a place in a list and not to a unit. Bolt i is marked as found when i is less than shootingTargets.Count, targetIndexMultiple gets the value i, and the bolt shoots shootingTargets [i]. The comment there says that each bolt takes a unit of its own, which is true within a single step, but nothing carries over from one step to the next.

That would be harmless if the list kept its order, and it does not. It is sorted and refreshed every observeCooldown, and the search is described as nearest first with only the unit shot at staying in front. So the first place has some memory and the other places have none. Any bolt after the first is at the mercy of how the units happen to move past each other.

Take a Tesla with three bolts and four units in the order A, B, C, D. Today bolt 0 shoots A, bolt 1 shoots B and bolt 2 shoots C. When A dies and leaves the list, it reads B, C, D, so bolt 0 goes to B, bolt 1 to C and bolt 2 to D. One death moves all three bolts, although two of them had a perfectly good unit. With held units, bolt 1 stays on B, bolt 2 stays on C, and only bolt 0 looks for something new and finds D.

The second example needs no death at all. With two bolts on A and B, a unit C walks in closer than B, and the next full search gives A, C, B. Today bolt 1 leaves B for C, and it goes back if B becomes the nearer one again. With held units, FindBoltTargetIndex finds B at index 2, bolt 1 keeps shooting it, and C waits until a bolt is free. That matches how the front unit is already treated, so I am extending an existing rule to the other bolts, not inventing a new one.

One alternative is to make the sort itself remember more, by giving every unit under fire a place ahead of the rest. That keeps the index equal to the bolt number only until a unit disappears: the moment one entry leaves the list, everything behind it moves up by one and the bolts shift again. The order of a list is the wrong place for this knowledge. What has to persist is the pairing of bolt and unit, so I store exactly that in boltHeldTargets, one GameObject per bolt, with null for a free bolt.

I keep targetIndexMultiple and foundTargetMultiple and still fill them per bolt. Other code in this partial class probably reads them, and their sense survives: the index is still a place in shootingTargets, it just no longer has to equal the bolt number. The comment on the field states the old rule, so it has to be rewritten along with the code.

The assignment has to run in two passes. First every bolt whose unit is no longer in the list lets go; only then do free bolts choose. The choice walks shootingTargets from the front and skips every unit that any bolt holds. Because a later bolt's claim is checked as well, bolt 0 cannot grab the unit that bolt 2 is already shooting. Since the walk follows the list, a free bolt gets the first free unit in the existing order, and on the first step of an attack bolts 0, 1 and 2 take places 0, 1 and 2 just as they do now.

When there are fewer units than bolts, the result differs in a way worth knowing. If three bolts hold A, B and C and A dies with nobody else in range, today bolts 0 and 1 move to B and C and bolt 2 goes dark. Afterwards bolt 0 goes dark while bolts 1 and 2 carry on. The number of bolts firing is the same, but the dark one is no longer always the last. I should check that the shooting helper does not treat bolt 0 as special, for instance for the sound or the electric start; it probably works per bolt, since it receives the bolt index.

I look up the index right before each shot and do not save it during the assignment. The present loop compares i with the count again for every bolt, so it tolerates a shot that changes the list while the loop is running. Saving all indices up front would lose that tolerance and could point past the end. Resolving by unit keeps it: if the unit is gone, the lookup gives -1 and the bolt is switched off like any other bolt without a target.

Letting go belongs in DeactivateLightningBolt. It already turns off the bolt parts and resets the single-target timer, so it is the point where an attack is considered over, and the branch for no target, an active EMP, an empty Tesla or the end of the battle already calls it every step. Once an EMP wears off, the bolts therefore start over with the first units in the list, which suits a tower that has been knocked out better than silently resuming old claims.

That method is also called while a building object is being set up, probably before any battle step has run. The array does not exist then, because AssignBoltTargets creates it on first use with the length of targetIndexMultiple. ReleaseBoltTargets therefore does nothing when the array is null. Creating it lazily also keeps the feature here, without another line in the constructor.

A unit whose GameObject has been destroyed compares equal to null in Unity, so FindBoltTargetIndex answers -1 for it just as for a free bolt, and the first pass clears the entry. A stale claim from an earlier battle goes the same way, since its unit is not in the current list. The pair of SetActiveIfThere calls for one bolt would otherwise stand in two places, so I put it into SwitchOffBolt and use that from both.

Defences that shoot one unit never enter this branch, so their target choice is untouched. The multiple-target Tesla does deal its damage to different units than before, which is the point, but it has a consequence for replays. The replay runs through the same FixedUpdateBuilding, so a battle fought before this and probably simulated again from its recording can end up differently. The choice itself draws no random numbers and depends only on list order and earlier claims, so a new battle and its replay follow the same rule.

A test should pin the pairing down step by step. With three bolts and A, B, C, D in range, removing A must leave bolts 1 and 2 on B and C and put bolt 0 on D. Swapping the distances of B and C must change nothing. With two units left, exactly two bolts fire and never at the same unit. After an EMP, the claims must be empty and the next active step must hand out the list from the front.

@@ -5,7 +5,8 @@
  * the EMP timeout, resurrection and the visuals of the player's own base. FixedUpdateBuilding acts
  * only in an enemy base or a replay, and only after InitBattleRandom has given the building a
  * generator. Targeting keeps the shootingTargets list sorted and refreshes it every
- * observeCooldown, and ShootAt turns the building toward the front target and fires.
+ * observeCooldown, and ShootAt turns the building toward the front target and fires. Each bolt of
+ * a multiple-target Tesla instead holds on to a unit of its own until that unit leaves the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,10 +204,16 @@
 		// Tesla.
 		bool useMultipleTargets;
 		/// <summary>
-		/// Sized per bolt of a multiple-target Tesla; in FixedUpdateBuilding entry i takes target i
-		/// when at least i+1 targets exist, and otherwise the bolt is marked as not found.
+		/// Sized per bolt of a multiple-target Tesla; ShootMultipleTargets stores in entry i the
+		/// place in shootingTargets of the unit that bolt i holds, and marks a bolt that holds no
+		/// unit as not found.
 		/// </summary>
 		int[] targetIndexMultiple;
+		/// <summary>
+		/// The unit that each bolt of a multiple-target Tesla holds on to, null for a free bolt.
+		/// It stays null as a whole until AssignBoltTargets runs for the first time.
+		/// </summary>
+		GameObject[] boltHeldTargets;
 		bool[] foundTargetMultiple;
 		bool[] firstTimeFoundTargetMultiple;
 		Transform lightningBoltElectricStart;
@@ -459,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Turns off every bolt part and both audio sources, and resets the single-target timer.
+		/// Turns off every bolt part and both audio sources, resets the single-target timer and
+		/// makes the bolts of a multiple-target Tesla let go of their units.
 		/// lightningBoltMultipleHitSmall is indexed alongside lightningBoltMultiple, so it needs at
 		/// least as many entries.
 		/// </summary>
@@ -469,8 +477,7 @@
 			SetActiveIfThere (lightningBoltSingleHitLarge, false);
 			if (lightningBoltMultiple != null) {
 				for (int i = 0; i < lightningBoltMultiple.Length; i++) {
-					SetActiveIfThere (lightningBoltMultiple [i], false);
-					SetActiveIfThere (lightningBoltMultipleHitSmall [i], false);
+					SwitchOffBolt (i);
 				}
 			}
 			if (lightningBoltSingleAudio != null) {
@@ -480,6 +487,16 @@
 				lightningBoltMultipleAudio.Stop ();
 			}
 			teslaSingleTargetTimeCounter = 0f;
+			ReleaseBoltTargets ();
+		}
+
+		/// <summary>
+		/// Hides one bolt of a multiple-target Tesla together with its hit effect; the unit that
+		/// the bolt holds is not touched here.
+		/// </summary>
+		void SwitchOffBolt(int boltIndex) {
+			SetActiveIfThere (lightningBoltMultiple [boltIndex], false);
+			SetActiveIfThere (lightningBoltMultipleHitSmall [boltIndex], false);
 		}
 
 		/// <summary>
@@ -710,7 +727,8 @@
 
 		#region Shooting
 		// Called each fixed frame by the BuildingController. In a battle and its replay a defence keeps the attacker's
-		// units in its range in its sights (looked for again each observeCooldown) and shoots the first of them; a mine
+		// units in its range in its sights (looked for again each observeCooldown) and shoots the first of them, while a
+		// Tesla with several bolts shoots one unit with each bolt and keeps every bolt on its unit; a mine
 		// lies hidden until a unit that it can hurt comes into its range.
 		public void FixedUpdateBuilding() {
 			PlayerMap.MapMode mapMode = GVar.Instance.playerMap.GetCurrentMapMode ();
@@ -756,7 +774,8 @@
 			bool isTeslaEmpty = buildingBase.buildingType == Base.BuildingType.Tesla && ((Tesla)buildingBase).loadedAmount <= 0;
 			if (shootingTargets.Count == 0 || isBuildingEMPOn || isTeslaEmpty || GVar.Instance.battleController.currentBattleState == BattleController.BattleState.Ended) {
 				// With no target, an active EMP, an empty Tesla or the battle over, all flashes
-				// and bolts are switched off and the remembered target is cleared.
+				// and bolts are switched off, the remembered target is cleared and every bolt
+				// lets go of its unit.
 				HideMuzzleFlames ();
 				DeactivateLightningBolt ();
 				lastShootingTarget = null;
@@ -764,19 +783,7 @@
 			}
 
 			if (useMultipleTargets) {
-				// each bolt of the Tesla takes a unit of its own
-				for (int i = 0; i < targetIndexMultiple.Length; i++) {
-					// Bolt i fires at target i: with three bolts and two targets, bolts 0 and 1
-					// fire and bolt 2 is switched off.
-					foundTargetMultiple [i] = i < shootingTargets.Count;
-					if (foundTargetMultiple [i]) {
-						targetIndexMultiple [i] = i;
-						ShootAt (shootingTargets [i], i);
-					} else {
-						SetActiveIfThere (lightningBoltMultiple [i], false);
-						SetActiveIfThere (lightningBoltMultipleHitSmall [i], false);
-					}
-				}
+				ShootMultipleTargets ();
 				return;
 			}
 
@@ -790,6 +797,87 @@
 				teslaSingleTargetTimeCounter += deltaTime;
 			}
 			ShootAt (shootingTargets [0], 0);
+		}
+
+		// Each bolt of the Tesla shoots the unit that it holds; a bolt for which no unit is left is switched off.
+		void ShootMultipleTargets() {
+			AssignBoltTargets ();
+			for (int i = 0; i < targetIndexMultiple.Length; i++) {
+				// The place in the list is looked up right before the shot, because the shot of an
+				// earlier bolt may have changed the list.
+				int targetIndex = FindBoltTargetIndex (i);
+				foundTargetMultiple [i] = targetIndex >= 0;
+				if (foundTargetMultiple [i]) {
+					targetIndexMultiple [i] = targetIndex;
+					ShootAt (shootingTargets [targetIndex], i);
+				} else {
+					SwitchOffBolt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps every bolt on its unit while that unit is in shootingTargets, and gives each free
+		/// bolt the first unit of the list that no other bolt holds.
+		/// </summary>
+		void AssignBoltTargets() {
+			if (boltHeldTargets == null || boltHeldTargets.Length != targetIndexMultiple.Length) {
+				boltHeldTargets = new GameObject[targetIndexMultiple.Length];
+			}
+
+			// All lost units are let go before any bolt chooses a new one.
+			for (int i = 0; i < boltHeldTargets.Length; i++) {
+				if (FindBoltTargetIndex (i) < 0) {
+					boltHeldTargets [i] = null;
+				}
+			}
+
+			// With three bolts on A, B and C and the list B, C, D after the loss of A, bolt 0 takes
+			// D while bolts 1 and 2 stay where they are.
+			int nextIndex = 0;
+			for (int i = 0; i < boltHeldTargets.Length; i++) {
+				if (boltHeldTargets [i] != null) {
+					continue;
+				}
+				while (nextIndex < shootingTargets.Count && IsHeldByBolt (shootingTargets [nextIndex].targetGameObject)) {
+					nextIndex++;
+				}
+				if (nextIndex >= shootingTargets.Count) {
+					// Every unit in range has its bolt, so the other free bolts stay free.
+					return;
+				}
+				boltHeldTargets [i] = shootingTargets [nextIndex].targetGameObject;
+			}
+		}
+
+		/// <summary>
+		/// The place in shootingTargets of the unit that the bolt holds, or -1 when the bolt is
+		/// free or its unit is no longer in the list.
+		/// </summary>
+		int FindBoltTargetIndex(int boltIndex) {
+			GameObject heldTarget = boltHeldTargets [boltIndex];
+			if (heldTarget == null) {
+				return -1;
+			}
+			return shootingTargets.FindIndex (target => target.targetGameObject == heldTarget);
+		}
+
+		bool IsHeldByBolt(GameObject unitGameObject) {
+			for (int i = 0; i < boltHeldTargets.Length; i++) {
+				if (boltHeldTargets [i] == unitGameObject) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Frees all bolts; before the first AssignBoltTargets there is nothing to free.
+		/// </summary>
+		void ReleaseBoltTargets() {
+			if (boltHeldTargets != null) {
+				System.Array.Clear (boltHeldTargets, 0, boltHeldTargets.Length);
+			}
 		}
 
 		void ShootAt(ShootingTarget target, int multipleTargetLightningIndex) {
@@ -819,7 +907,8 @@
 				multipleTargetLightningIndex);
 		}
 
-		// The attacker's units in range that the building hurts, nearest first; the unit it shot at stays first.
+		// The attacker's units in range that the building hurts, nearest first; the unit it shot at stays first. The bolts
+		// of a multiple-target Tesla find their units again in any order, so only free bolts depend on this one.
 		void ObserveShootingTargets() {
 			// Remembered before the list is cleared, so the unit shot at last can be put back at
 			// the front.
